The leader's dissolve button disbands the whole team on a single tap, so a slip beside the neighbouring buttons ends it for everyone. Ask for confirmation first: the first tap should only show a prompt in the view, and a second tap should dissolve the team.

The listener on dissolveButton calls Order("zdjs") directly, so one tap is enough to give the order. It is wired exactly like takeOutButton and leaveButton next to it, yet its reach is much wider: taking out affects one teammate and leaving affects only the player, while dissolving ends the team for all its members. Nothing in between lets the leader back out of a mistaken tap.

I want the view itself to hold a small armed state. The first tap plays the touch sound, sets mDissolveArmed and writes a prompt into rightText; the second goes to Order("zdjs") with the same command text as now. A separate confirmation dialog would probably need a prefab of its own, which is heavy for one button. A time limit on the second tap is also possible, but the prompt stays on screen while the button is armed, so the state is never hidden and a timer adds little. The other orders keep their single tap, since they are narrower.

The armed state must not outlive its context. IsMeHeader is the place where the dissolve button is shown or hidden, and the city view calls it when leadership changes, so I disarm there and put mMsg.rightState back into rightText. Otherwise a player who has lost the lead would still read a prompt for a button that is gone. The view is probably reused for another teammate, and opening it probably goes through IsMeHeader as well, which would clear a leftover prompt too; that path is worth checking. When nothing is armed, IsMeHeader leaves the text alone.

Take a leader whose rightState is "Member". Today one tap gives "zdjs" at once. With the new behaviour one tap gives no order and rightText reads "Tap again to dissolve the team"; a second tap gives "zdjs". If IsMeHeader(false) arrives between the two, rightText returns to "Member", and after a later IsMeHeader(true) the next tap only prompts again. A test should pin down that the first tap sends nothing, that the second sends the order once, and that IsMeHeader disarms.

@@ -21,13 +21,16 @@
     public Button addFriendButton;
     public Button closeButton;
 
+    private const string DissolvePrompt = "Tap again to dissolve the team";
+
     private TeamManagerViewMsg mMsg;
+    private bool mDissolveArmed;
 
     void Awake()
     {
         promoteButton.onClick.AddListener(() => Order("zdts " + mMsg.playerID));
         takeOutButton.onClick.AddListener(() => Order("zdtc " + mMsg.playerID));
-        dissolveButton.onClick.AddListener(() => Order("zdjs"));
+        dissolveButton.onClick.AddListener(Dissolve);
         leaveButton.onClick.AddListener(() => Order("zdlk"));
         addFriendButton.onClick.AddListener(AddFriend);
         closeButton.onClick.AddListener(Close);
@@ -66,6 +69,24 @@
         promoteButton.gameObject.SetActive(isMeHeader);
         takeOutButton.gameObject.SetActive(isMeHeader);
         dissolveButton.gameObject.SetActive(isMeHeader);
+        if (mDissolveArmed)
+        {
+            mDissolveArmed = false;
+            rightText.text = mMsg.rightState;
+        }
+    }
+
+    /// <summary>The first tap only asks; the second one dissolves the team.</summary>
+    private void Dissolve()
+    {
+        if (mDissolveArmed)
+        {
+            Order("zdjs");
+            return;
+        }
+        SoundManager.Instance.playTouchButtonSound();
+        mDissolveArmed = true;
+        rightText.text = DissolvePrompt;
     }
 
     private void Order(string cmd)
